Loading badge rules only works when every flag column of PARAM_BADGES and every column of MODELEBADGE_FOR_BADGES is a plain 32-bit integer. A smallint, bit, tinyint, bigint or NUMBER/DECIMAL column makes the load stop silently. The flags after it then keep stale values, and the badge model can stay unknown. One bad range row also drops every range row after it. Site ids stored as decimals become site 0. Loading should accept any whole-number column type, and one unreadable value should not hide the values that come after it.

Today `loadFromBase` reads each column of the first PARAM_BADGES row with a direct unboxing cast such as `(int)dr["controler_modulo"]`. An unboxing cast in C# only succeeds when the boxed object is exactly an `Int32`. A column declared smallint comes back as `Int16`, a bit column as `Boolean`, tinyint as `Byte`, bigint as `Int64`, and a NUMBER or DECIMAL column as `Decimal`. For every one of these the cast throws `InvalidCastException`. The empty `catch { }` around the block swallows the exception, and every column after the failing one is never read. The existing comment says exactly this, so the weakness is acknowledged but not handled.

A concrete case shows the impact. Take a fresh `BadgeParams` and a row where MODELE_BADGE is an int holding 3, PROX_BADGE_5_CHIFFRES is an int holding 0, and autoriser_site_0 is a smallint holding 1. Today `modelebadge` becomes 3 and `prox_badge_5_chiffres` false. The cast on autoriser_site_0 then throws, so `autoriser_site_0`, `codeBarreCrypted_only`, `proxCrypted_only`, `controler_modulo` and `_noCheckBadgeValidOnTouchPanel` all stay false. `Badge` then rejects site-0 badges even though the table asks for the opposite.

A worse case is a table whose columns are all DECIMAL, with MODELE_BADGE holding the SYTEL value. The first cast fails, so `modelebadge` stays at the `ModeleUnknown` it was just reset to. `_haveBadgeSytel` is then computed from that unknown model. `checkBadgeValidOnTouchPanel` returns true because the model is unknown. None of the flags are read. After the change, each of these values is read as the whole number it holds.

The range table has the same cast on `badge_debut`, `badge_fin` and `modelebadge`, but inside a loop. The list is cleared, then rows are added one by one. A row whose column is not an `Int32` throws in the middle of the loop. The rows before it stay in `badgeModeleRangeList`, and that row and all rows after it are lost. Since `getModeleBadgeFromRange` returns the first matching range, losing the tail changes which model a badge number resolves to, and the caller gets no signal.

`LoadSiteID` has a milder form of the problem. It goes through `int.Parse(value.ToString())`. A decimal 3.00 prints as "3.00", which does not parse, so the site becomes 0. That is wrong, and it is especially bad because `Badge` treats site 0 specially.

The fix I want is one conversion routine that turns any database value into an int when it really is a whole number, and reports failure otherwise. NULL fails. `Boolean` maps to 1 or 0, so a bit column for a flag works and the `== 1` test stays meaningful. Strings go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture after trimming, which matches what `int.Parse` accepted for site ids. Everything else goes through `Convert.ToDecimal`. That covers every integer width, float, double and decimal exactly enough for whole numbers. The result is rejected if it has a fractional part or falls outside the int range. Non-convertible objects and NaN or infinite doubles throw inside `Convert`, and a local catch turns that into a failure. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

I considered simply replacing each cast with `Convert.ToInt32`. That handles the type widths, but it rounds 1.5 to 2 and turns `true` into 1 inconsistently with strings. A single failure would still throw out of the shared try and skip the remaining flags. The point is independence as well as tolerance, so each flag should be read by a small helper that returns the new value or the previous one. I also considered wrapping each flag in its own try/catch, but seven near-identical try blocks are noisier than one helper.

On top of the converter sit two small helpers. `tryReadColumnInt` checks `Columns.Contains` and converts. `readFlag` returns `value == 1` on success and the current value otherwise. That keeps the documented rule that a missing or NULL column leaves the flag as it was, and extends it to unreadable values. Each flag assignment becomes a single line. MODELE_BADGE uses `tryReadColumnInt` directly and only assigns the enum when conversion succeeds, so the reset to `ModeleUnknown` before the row is read still applies when the column is absent, NULL or unreadable. The outer try stays, because `Select` itself can still fail, and in that case nothing is reset, as before.

For the range table, I move row parsing into `tryReadModeleRange`. It returns false if any of the three columns is absent from the table. That keeps today's outcome for a table without those columns, which was an exception on the first row and an empty list. NULL bounds still stay at 0, so the existing note that a range with both bounds NULL matches only badge 0 remains true. I move it to the helper. A non-NULL value that cannot be converted makes the helper return false, and the loop skips that one row and continues. The order of the remaining rows is unchanged, so "first match wins" keeps its meaning.

`LoadSiteID` keeps its rule that an unreadable value becomes site 0 rather than being skipped, so the array length still equals the row count. It now uses the converter instead of parse-and-catch. A decimal 3.00 gives 3 instead of 0. DBNull gives 0 as before, since an empty string never parsed. A string "12" gives 12 as before, and "abc" gives 0 as before. A fractional 3.5 gives 0 as before. The one new case is a boolean column, which now gives 1 for true where it gave 0. A boolean site id column is unlikely, and treating it as the number it represents is consistent.

What callers notice: badge rules stored in any whole-number column type are now honoured. A bad flag no longer silently resets the flags after it to stale values. A bad range row no longer drops the rows behind it. Decimal site ids keep their value. Field names, method signatures, the `== 1` semantics, NULL handling, the model reset and the save path all stay the same. `saveToTableBadgePARAMS` still writes plain integers, so the stored format does not move.

Tests should pin these down. Build a DataTable whose PARAM_BADGES row uses `Int16`, `Byte`, `Boolean`, `Int64` and `Decimal` columns, and check that every flag and the model come out right. Put an unconvertible string in one middle column and check that the flags after it are still read while that flag keeps its prior value. Build range rows where the second one carries text in `badge_fin`, and check that the first and third ranges resolve through `getModeleBadgeFromRange` while the second's numbers give `ModeleUnknown`. For `LoadSiteID`, check that 3.00m gives 3, DBNull gives 0, and 2.5m gives 0.

Since the converter is a private static method, the tests probably have to exercise it through `LoadSiteID` and through a fake `DMISQLInterface` returning prepared tables. That still has to be checked against what the test project already provides.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using QUAMERA;
 
 namespace MIVENIX
@@ -68,33 +69,29 @@
             {
                 DataTable listParam = dataconnection.Select("select * from PARAM_BADGES");
                 // The model is reset on every load, but each flag below keeps its previous value
-                // when its column is missing or NULL.
+                // when its column is missing, NULL or cannot be read as a whole number.
                 modelebadge = ModeleBadge.ModeleUnknown;
                 if (listParam.Rows.Count > 0)
                 {
                     DataRow dr = listParam.Rows[0];
-                    // Each flag column must be an integer type. Any other type throws on the cast,
-                    // the catch swallows it, and the remaining flags are not read.
-                    if (listParam.Columns.Contains("MODELE_BADGE") && !dr.IsNull("MODELE_BADGE"))
-                        modelebadge = (ModeleBadge)((int)dr["MODELE_BADGE"]);
-
-                    if (listParam.Columns.Contains("PROX_BADGE_5_CHIFFRES") && !dr.IsNull("PROX_BADGE_5_CHIFFRES"))
-                        prox_badge_5_chiffres = (int)dr["PROX_BADGE_5_CHIFFRES"] == 1;
-
-                    if (listParam.Columns.Contains("autoriser_site_0") && !dr.IsNull("autoriser_site_0"))
-                        autoriser_site_0 = (int)dr["autoriser_site_0"] == 1;
-
-                    if (listParam.Columns.Contains("codeBarreCrypted_only") && !dr.IsNull("codeBarreCrypted_only"))
-                        codeBarreCrypted_only = (int)dr["codeBarreCrypted_only"] == 1;
-
-                    if (listParam.Columns.Contains("proxCrypted_only") && !dr.IsNull("proxCrypted_only"))
-                        proxCrypted_only = (int)dr["proxCrypted_only"] == 1;
-
-                    if (listParam.Columns.Contains("controler_modulo") && !dr.IsNull("controler_modulo"))
-                        controler_modulo = (int)dr["controler_modulo"] == 1;
-
-                    if (listParam.Columns.Contains("noCheckBadgeValidOnTouchPanel") && !dr.IsNull("noCheckBadgeValidOnTouchPanel"))
-                        _noCheckBadgeValidOnTouchPanel = (int)dr["noCheckBadgeValidOnTouchPanel"] == 1;
+                    // Each column is read on its own: any integer width, a boolean, a whole decimal
+                    // or a numeric string is accepted. A value that cannot be read as a whole number
+                    // is ignored like a NULL, and the other columns are still read.
+                    int modeleValue;
+                    if (tryReadColumnInt(listParam, dr, "MODELE_BADGE", out modeleValue))
+                        modelebadge = (ModeleBadge)modeleValue;
+
+                    prox_badge_5_chiffres = readFlag(listParam, dr, "PROX_BADGE_5_CHIFFRES", prox_badge_5_chiffres);
+
+                    autoriser_site_0 = readFlag(listParam, dr, "autoriser_site_0", autoriser_site_0);
+
+                    codeBarreCrypted_only = readFlag(listParam, dr, "codeBarreCrypted_only", codeBarreCrypted_only);
+
+                    proxCrypted_only = readFlag(listParam, dr, "proxCrypted_only", proxCrypted_only);
+
+                    controler_modulo = readFlag(listParam, dr, "controler_modulo", controler_modulo);
+
+                    _noCheckBadgeValidOnTouchPanel = readFlag(listParam, dr, "noCheckBadgeValidOnTouchPanel", _noCheckBadgeValidOnTouchPanel);
                 }
             }
             catch { }
@@ -118,16 +115,10 @@
                 badgeModeleRangeList.Clear();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    BadgeModeleRange modeleRange = new BadgeModeleRange();
-                    // A NULL bound stays 0, so a range with both bounds NULL matches only badge
-                    // number 0.
-                    if (dr["badge_debut"] != System.DBNull.Value)
-                        modeleRange.debut = ((int)dr["badge_debut"]);
-                    if (dr["badge_fin"] != System.DBNull.Value)
-                        modeleRange.fin = ((int)dr["badge_fin"]);
-                    if (dr["modelebadge"] != System.DBNull.Value)
-                        modeleRange.modele = (ModeleBadge)((int)dr["modelebadge"]);
-                    badgeModeleRangeList.Add(modeleRange);
+                    // A row that cannot be read is skipped; the rows after it are still loaded.
+                    BadgeModeleRange modeleRange;
+                    if (tryReadModeleRange(dt, dr, out modeleRange))
+                        badgeModeleRangeList.Add(modeleRange);
                 }
             }
             catch { }
@@ -181,18 +172,103 @@
             return ModeleBadge.ModeleUnknown;
         }
 
+        /// <summary>
+        /// Converts a value read from the database to an int whatever the column type: any integer
+        /// width, a boolean (true = 1), a decimal or floating value without fractional part, or a
+        /// numeric string. Returns false for NULL, for a fractional or out of range number and for
+        /// any other value.
+        /// </summary>
+        private static bool tryConvertToInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value == System.DBNull.Value)
+                return false;
+            if (value is bool)
+            {
+                result = (bool)value ? 1 : 0;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            try
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+                result = (int)number;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads a column of the row as an int. Returns false when the column is missing, NULL or
+        /// cannot be read as a whole number.
+        /// </summary>
+        private static bool tryReadColumnInt(DataTable table, DataRow dr, string column, out int value)
+        {
+            value = 0;
+            if (!table.Columns.Contains(column))
+                return false;
+            return tryConvertToInt(dr[column], out value);
+        }
+
+        /// <summary>
+        /// Reads a 0/1 flag column. The flag is true only for the value 1; the current value is kept
+        /// when the column is missing, NULL or cannot be read.
+        /// </summary>
+        private static bool readFlag(DataTable table, DataRow dr, string column, bool current)
+        {
+            int value;
+            if (!tryReadColumnInt(table, dr, column, out value))
+                return current;
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Reads one row of MODELEBADGE_FOR_BADGES. Returns false when one of the columns is missing
+        /// from the table or holds a value that cannot be read as a whole number.
+        /// </summary>
+        private static bool tryReadModeleRange(DataTable table, DataRow dr, out BadgeModeleRange modeleRange)
+        {
+            modeleRange = new BadgeModeleRange();
+            if (!table.Columns.Contains("badge_debut") || !table.Columns.Contains("badge_fin") || !table.Columns.Contains("modelebadge"))
+                return false;
+
+            // A NULL bound stays 0, so a range with both bounds NULL matches only badge
+            // number 0.
+            int value;
+            if (!dr.IsNull("badge_debut"))
+            {
+                if (!tryConvertToInt(dr["badge_debut"], out value))
+                    return false;
+                modeleRange.debut = value;
+            }
+            if (!dr.IsNull("badge_fin"))
+            {
+                if (!tryConvertToInt(dr["badge_fin"], out value))
+                    return false;
+                modeleRange.fin = value;
+            }
+            if (!dr.IsNull("modelebadge"))
+            {
+                if (!tryConvertToInt(dr["modelebadge"], out value))
+                    return false;
+                modeleRange.modele = (ModeleBadge)value;
+            }
+            return true;
+        }
+
         public void LoadSiteID(DataTable ListID)
         {
             sitesID = new int[ListID.Rows.Count];
             for (int i = 0; i < ListID.Rows.Count; i++)
             {
-                try
-                {
-                    // A value that does not parse as an int is stored as site 0 instead of being
-                    // skipped.
-                    sitesID[i] = int.Parse(ListID.Rows[i][0].ToString());
-                }
-                catch { sitesID[i] = 0; }
+                // A value that cannot be read as a whole number is stored as site 0 instead of
+                // being skipped.
+                int id;
+                sitesID[i] = tryConvertToInt(ListID.Rows[i][0], out id) ? id : 0;
             }
         }
 
